The daily message limits can be given any number from code. Zero or a negative value is accepted without complaint, although the settings form starts each limit at 1. A wrong value therefore goes unnoticed where it is set and only matters later, when the limit is applied, far from the mistake.

Setting the address, content or total limit below 1 should fail immediately with an error that says which limit is wrong, what the lowest allowed value is and how to send without that limit. Settings already saved must keep loading with the values they hold.

AddressLimit, ContentLimit and TotalLimit are plain auto-properties today, so whatever integer is assigned is kept. The only trace of a lower bound is in the OzA_Form attributes, whose InitParameters carry 1, 1 and Int32.MaxValue after the field name. I read that as a starting value and a range, which probably keeps a person at the form from entering zero. It does nothing for code that assigns the property directly.

The consequence is a bad value with no error at its source. What the delivery code does with a limit of 0 or -5 still has to be checked. It probably either blocks everything or never matches, depending on how it compares. Either outcome would be puzzling to trace back, because the assignment that caused it succeeded. The right moment to complain is the assignment itself, while the caller responsible is still on the stack.

So each of the three properties gets a backing field and a setter that passes the value through one shared check, CheckLimit. Below MinimumLimit, which is 1, it throws ArgumentOutOfRangeException with the property name, the rejected value and a message. The message names the limit, gives the minimum and points to the matching Enable switch, because someone who writes 0 may well mean "no limit". The framework exception adds the actual value to its text, so I do not repeat it in my own sentence.

I considered raising low values quietly to 1 instead. That would turn a mistake into a limit of one message per day, a severe setting nobody chose, and it would still tell the caller nothing. I also considered checking only when the matching switch is on. Then the result would depend on whether the switch or the number is assigned first, and a bad number could sit unnoticed until somebody turns the limit on. The form attributes give the same bound with no reference to the switch, so an unconditional check is the simpler and more consistent rule.

Loading is the delicate part. These properties are marked DataMember, and the data contract serializer assigns such properties through their setters. A saved configuration that holds a 0 would suddenly fail to load if the setter always threw. OzFeatureCommunication selects this configuration by type through OzConfigManager, so a failure there could probably disturb more than this one settings page. A value that was stored earlier is also not a mistake made by whoever happens to be loading it.

For that reason the check is suspended while stored settings are read back. A method marked OnDeserializing sets isLoadingStored before the members are filled in, and one marked OnDeserialized clears it afterwards. The serializer does not run the constructor for a data contract type, but that causes no trouble here: the flag starts as false and the callback sets it in time. The flag and the backing fields carry no DataMember attribute, so the stored format keeps the same member names. It remains to be confirmed that OzConfigManager really loads through a serializer that honours these callbacks; the attributes on the class suggest that it does.

Take a fresh instance, where the constructor sets AddressLimit to 100. Assigning 0 today succeeds, and reading the property gives 0. With the check in place the same assignment throws, the message begins "AddressLimit must be at least 1 message per day" and suggests setting EnableAddressLimit to false, and the property still reads 100, because the field is written only after the check returns. Assigning 1 succeeds both before and after, since only values strictly below the minimum are refused.

The constructor needs no adjustment: its values of 100, 10 and 10000 all pass. There is no new upper bound, as Int32.MaxValue is already the largest value the type can hold. The one difference a caller can notice is the exception for values below 1, including when the limit in question is switched off. If some code elsewhere uses 0 as a marker for "unlimited", it has to move to the switch, so assignments to these properties are worth a search.

A test should pin down, for each of the three properties, that 0 and -1 throw with the right property name and leave the previous value alone, and that 1 and Int32.MaxValue are accepted. A second group should deserialize data with a limit of 0 and expect it to load as 0, then assign 0 to that loaded instance and expect the exception, which proves that the flag is cleared. A round trip of a default instance should give 100, 10 and 10000 again.

@@ -21,6 +21,18 @@
         private const string ConfigName = "Limits";
 
         /// <summary>
+        /// Lowest number of messages per day a limit can be set to. The form fields below start at the same value.
+        /// </summary>
+        private const int MinimumLimit = 1;
+
+        private int addressLimit;
+        private int contentLimit;
+        private int totalLimit;
+
+        // True while saved settings are read back. Saved values are taken as they are.
+        private bool isLoadingStored;
+
+        /// <summary>
         /// Enable the limitation for the destination address.
         /// </summary>
         [DataMember]
@@ -31,7 +43,11 @@
         /// </summary>
         [DataMember]
         [OzA_Form("AddressLimit", Label = "Maximum messages", InitParameters = new object[] { "AddressLimit", 1, 1, Int32.MaxValue }, TabPage = "General", GroupBox = "Address limit", After = "per day")]
-        public int AddressLimit { get; set; }
+        public int AddressLimit
+        {
+            get { return addressLimit; }
+            set { addressLimit = CheckLimit(value, "AddressLimit"); }
+        }
 
         /// <summary>
         /// Enable the limitation for the same content sent to the destination address.
@@ -44,7 +60,11 @@
         /// </summary>
         [DataMember]
         [OzA_Form("ContentLimit", Label = "Maximum messages", InitParameters = new object[] { "ContentLimit", 1, 1, Int32.MaxValue }, TabPage = "General", GroupBox = "Content limit", After = "per day")]
-        public int ContentLimit { get; set; }
+        public int ContentLimit
+        {
+            get { return contentLimit; }
+            set { contentLimit = CheckLimit(value, "ContentLimit"); }
+        }
 
         /// <summary>
         /// Enable the limitation for the total number of messages.
@@ -57,7 +77,11 @@
         /// </summary>
         [DataMember]
         [OzA_Form("TotalLimit", Label = "Maximum messages", InitParameters = new object[] { "TotalLimit", 1, 1, Int32.MaxValue }, TabPage = "General", GroupBox = "Total limit", After = "per day")]
-        public int TotalLimit { get; set; }
+        public int TotalLimit
+        {
+            get { return totalLimit; }
+            set { totalLimit = CheckLimit(value, "TotalLimit"); }
+        }
 
         /// <summary>
         /// Creates a new instance of a OzConf_MessageLimit class
@@ -72,5 +96,31 @@
             ContentLimit = 10;
             TotalLimit = 10000;
         }
+
+        [OnDeserializing]
+        private void OnStoredLoading(StreamingContext context)
+        {
+            isLoadingStored = true;
+        }
+
+        [OnDeserialized]
+        private void OnStoredLoaded(StreamingContext context)
+        {
+            isLoadingStored = false;
+        }
+
+        /// <summary>
+        /// Returns the value if it can be used as a daily limit, otherwise throws an error that names the limit.
+        /// </summary>
+        private int CheckLimit(int value, string limitName)
+        {
+            if (!isLoadingStored && value < MinimumLimit)
+            {
+                throw new ArgumentOutOfRangeException(limitName, value,
+                    limitName + " must be at least " + MinimumLimit + " message per day. " +
+                    "To send without this limit, set Enable" + limitName + " to false.");
+            }
+            return value;
+        }
     }
 }
